When the last visible layer with editable attributes on the active map is hidden or removed, the find-and-replace window closes by itself. It never returns, even when the user makes that layer visible again a moment later, so they must run the command again and move the window back into place. It should reappear by itself, where it stood, once a layer change leaves that same map with such a layer again. A window the user has put away must not be brought up by layer changes, which can happen today if it is only hidden.

Both tree handlers do the same thing today: if a form exists and is not disposed, they call FindAndReplace, the method behind the user's command. For a visible form, that method asks the active map for layers that are attribute-editable and visible. It activates the form when the count is above zero and closes it otherwise. Closing is reasonable, because the form has nothing left to work on.

The trouble comes after the close. A modeless form is normally disposed when Close succeeds, and from then on the guard in both handlers is false. Nothing records that the form went away because of the layers rather than because the user was finished with it. Ticking a layer off and on again in the tree is an ordinary thing to do, and it costs the user the window.

There is an opposite fault in the same place. If the form is hidden but not disposed, the guard is true, and FindAndReplace takes its else branch and shows it. So a layer rename can bring up a window nobody asked for. I don't know whether the form ever hides itself instead of closing, but the comment on that branch allows for it. Any rule about when the form may return has to settle this case too.

So a layer change needs its own path, separate from the command. The command means "show me the window", while a layer change only means "check whether the window still makes sense". I put the second meaning in FollowLayerChange, which both handlers call, and leave FindAndReplace as the command. The layer question moves into HasEditableLayer with the same arguments, so the two paths can't drift apart on what counts as editable.

The obvious alternative is to call Hide instead of Close and let the old handlers show the form later. That would keep whatever the user had typed, which is tempting. But the form may build its layer list when it is created, and a hidden one could come back with a stale list; that would have to be checked in the form itself. It would also leave no way to tell a form hidden by us from one hidden by the user. Closing and building a new form is the safer route, at the price of the search text, which is lost today as well.

What I need to remember is small: which map the form was closed for, and where it stood. A plain flag would be enough to bring the form back, but it would also let it pop up over a different map the user has since switched to. With returnMap holding the map itself, null means no return is pending, and a reference comparison with ActiveMap answers the rest. I type it as object because only identity matters. The cost is that a static field keeps that one map reachable until the form is next shown, or until a later close replaces it, which I accept.

Take a map with one editable layer, visible, and the form at (300, 200). The user hides the layer: the list is empty and the form closes, under the present lines and the new ones alike. The user shows the layer again. At present IsDisposed is true and the handler does nothing. With the change, the handler only requires that a form once existed, the map matches returnMap, the layer check succeeds, and a new form opens at (300, 200).

Now take a form that is hidden but not disposed, with no return pending, and rename a layer. Today the guard passes and Show runs. With the change, returnMap is null, the active map is not, the comparison fails and the form stays hidden. The same holds after the user closes the form: returnMap was cleared when it was last shown, so later layer changes leave it alone. Clearing it in the show branch also covers the user running the command while a return is pending.

Some edges need care. A closing form can refuse to close, so I record the map and position only after checking that the form is disposed or no longer visible. The position must be read before Close, and a minimized or maximized form doesn't report its normal place in Location, so RestoreBounds is used then. The new form needs StartPosition set to Manual, or the stored location would be ignored. I don't guard against a monitor being unplugged in between.

The command creates a FindAndReplaceTool and calls FindAndReplace on it straight away, so several instances are probably listening to the tree at once. The new path tolerates that. After the first handler closes the form, the others find it gone and no editable layer, and do nothing. On the way back, the first one shows it and the others merely activate a visible form, as they do today. This works because the remembered map and position are static, like the form.

A test should pin down these sequences: hide and show the only editable layer, and expect the form back at its old location; do the same with another map active at the moment of the second change, and expect nothing; close the form by hand, change a layer, and expect nothing; run the command on a visible form with no editable layer, and expect it to close without a later return. One limit remains: only property changes and removals are followed, so a newly added layer probably brings the form back only at the next such event.

@@ -3,7 +3,8 @@
  * bring it forward, show it or close it. FindAndReplace needs an active map and creates the form
  * when there is none or it was disposed. If the form is already showing, it stays open only while
  * the active map still has visible attribute-editable layers. The workspace tree's layer-property
- * and layer-removal events re-run that check.
+ * and layer-removal events close the form when no such layer is left, and bring it back to the same
+ * place once that map has one again. They never bring up a form that the user has put away.
  */
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
         /// it has been disposed.
         /// </summary>
         static FindAndReplace findReplaceForm;
+        /// <summary>
+        /// The map whose layer change closed the form, or null when the form is not waiting to come
+        /// back. Static like the form, because any instance may handle the next layer change.
+        /// </summary>
+        static object returnMap;
+        /// <summary>
+        /// Where the form stood when a layer change closed it. Only meaningful with returnMap set.
+        /// </summary>
+        static System.Drawing.Point returnLocation;
         private MapControl mapControl;
 
 
@@ -59,8 +69,7 @@
                 // no visible attribute-editable layer left, the form is closed.
                 if (findReplaceForm.Visible)
                 {
-                    System.Collections.Generic.List<RalteTec.GeoMap.MapLayer> mapLayers = mapControl.ActiveMap.GetEditLayer(RalteTec.GeoMap.EditLayerType.EditAttribute, RalteTec.GeoMap.SelectLayerControl.Visible);
-                    if (null != mapLayers && mapLayers.Count > 0)
+                    if (HasEditableLayer())
                     {
                         findReplaceForm.Activate();
                     }
@@ -72,8 +81,9 @@
                 }
                 else
                 {
-                    // A hidden form that is not disposed, including one reached from the event
-                    // handlers below, is shown owned by this process's main window.
+                    // A new form, or a hidden one that is not disposed, is shown owned by this
+                    // process's main window. Once it is shown, no return is pending any more.
+                    returnMap = null;
                     findReplaceForm.SetParentHandle(Process.GetCurrentProcess().MainWindowHandle);
                     findReplaceForm.Show(new Win32Window(Process.GetCurrentProcess().MainWindowHandle));
                 }
@@ -81,23 +91,72 @@
 
         }
         /// <summary>
-        /// Both handlers re-run FindAndReplace only while a form exists and is not disposed.
+        /// Whether the active map has a visible attribute-editable layer. Needs an active map.
+        /// </summary>
+        private bool HasEditableLayer()
+        {
+            System.Collections.Generic.List<RalteTec.GeoMap.MapLayer> mapLayers = mapControl.ActiveMap.GetEditLayer(RalteTec.GeoMap.EditLayerType.EditAttribute, RalteTec.GeoMap.SelectLayerControl.Visible);
+            return null != mapLayers && mapLayers.Count > 0;
+        }
+
+        /// <summary>
+        /// Closes the visible form when its last editable layer is gone, and brings it back when
+        /// the same map has one again. Needs a form that was created before, disposed or not.
+        /// </summary>
+        private void FollowLayerChange()
+        {
+            if (null != mapControl && null != mapControl.ActiveMap)
+            {
+                if (!findReplaceForm.IsDisposed && findReplaceForm.Visible)
+                {
+                    if (HasEditableLayer())
+                    {
+                        findReplaceForm.Activate();
+                    }
+                    else
+                    {
+                        System.Drawing.Point location = findReplaceForm.WindowState == FormWindowState.Normal
+                            ? findReplaceForm.Location : findReplaceForm.RestoreBounds.Location;
+                        findReplaceForm.Close();
+                        // The form can refuse to close; then there is nothing to bring back.
+                        if (findReplaceForm.IsDisposed || !findReplaceForm.Visible)
+                        {
+                            returnMap = mapControl.ActiveMap;
+                            returnLocation = location;
+                        }
+                    }
+                }
+                else if (object.ReferenceEquals(returnMap, mapControl.ActiveMap) && HasEditableLayer())
+                {
+                    if (findReplaceForm.IsDisposed)
+                    {
+                        findReplaceForm = new FindAndReplace(mapControl);
+                    }
+                    findReplaceForm.StartPosition = FormStartPosition.Manual;
+                    findReplaceForm.Location = returnLocation;
+                    this.FindAndReplace();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both handlers follow the layers only after a form has been opened once.
         /// </summary>
         private void Tree_RemoveLayer(object sender, GroupLayerEventArgs e)
         {
-            if (findReplaceForm != null && !findReplaceForm.IsDisposed)
+            if (findReplaceForm != null)
             {
-                this.FindAndReplace();
+                this.FollowLayerChange();
             }
         }
 
         private void Tree_Layer_PropertyChanged(object sender, LayerEventArgs e)
         {
-            if (findReplaceForm != null && !findReplaceForm.IsDisposed)
+            if (findReplaceForm != null)
             {
                
                
-                this.FindAndReplace();
+                this.FollowLayerChange();
             }
         }
     }
